On a terminal that is not a kitchen screen, loading the kitchen state reads every active kitchen screen, but only the last one survives. Looking up a view or queue of any earlier screen throws, and the displayed orders and active view ids leave those screens out. A screen without a secondary queue can also inherit one from the screen before it.

All loaded screens should count: their view ids, lookups and orders, with a shared view listed once. The current primary and secondary values should still describe the last screen, without leftovers, and be empty when none is loaded. A failed load should keep the previous views. Kitchen terminals should otherwise behave as they do now.

Initialize has two routes. A kitchen terminal calls InitializeViews once for its own id. Any other terminal collects the ids of all active, undeleted kitchen terminals and calls InitializeViews for each in turn. The existing comment says plainly what follows: each pass overwrites the primary and secondary properties, so only the last screen's views and view ids remain. The loop does the work for every screen and then throws most of it away.

The cause is that InitializeViews mixes two jobs. It resolves one terminal's views and queues, and it writes them straight into the repository's single set of properties. It also begins with ActiveKitchenViewIds.Clear(), so the ids of the previous screen vanish as soon as the next one starts. There is nowhere to keep a second screen, and so GetKitchenQueueByViewId and GetKitchenViewById can only compare against one primary and one secondary view.

Take an office terminal with two kitchen screens. Terminal 3 shows view 11 on queue 1 and view 12 on queue 2; terminal 7 shows only view 21 on queue 4. After loading today, ActiveKitchenViewIds is just 21, and GetKitchenQueueByViewId(11) throws an ArgumentException reading "KitchenQueue associated with KitchenViewId:11 not found". With every screen kept, the ids are 11, 12, 21, and the same call returns queue 1.

That example exposes a second fault. SecondaryKitchenQueue is assigned only inside the condition that requires a secondary view id and a queue in effect. Terminal 7 meets neither, so the property still holds queue 2 from terminal 3. The same leftover can survive a second Initialize on a single kitchen terminal whose secondary view has since been removed. I want the value to come from the screen being described, which means null when that screen has no secondary queue.

I split the two jobs. LoadKitchenScreen resolves one terminal and returns a small private object holding its state, views, queues and active ids. PublishLoadedScreens takes the whole list, refills the id list and sets the properties from the last screen. The load step keeps the present order of calls: the terminal state receives the resolved views before its view states are read, and a terminal with no secondary view id still passes 0 to GetById.

Loading everything before publishing anything has a useful side effect. The cast to State.KitchenTerminalState can throw, and today a failure on the second screen leaves the repository holding the first screen's views with an empty id list, or a half-filled mixture. With the separation, the exception still reaches the caller, but the views, queues and ids from the previous load stay as they were. The client and the data-set helper are already replaced by then, so this is not a full rollback, and I claim it only for the view state.

A simpler route would be to stop clearing the ids between passes and leave the rest alone. That would make matters worse: the id list would name views that the lookups reject, so collecting displayed orders would throw. Turning the primary and secondary properties into collections would fix the model, but they are public and derived classes can set them, so I keep their types and their meaning of the screen loaded last.

Those protected setters also decide the lookup order. A derived class may replace PrimaryKitchenQueue after loading, and a lookup must honour that rather than return the snapshot taken at load time. So GetKitchenQueueByViewId consults the current properties first, primary before secondary as now, and turns to the stored screens only when they give no queue. KitchenStateRepository overrides Initialize, calls the base version and uses this lookup; on a kitchen terminal it probably never gets past the first two checks.

Two screens may share a view, and their states may put different queues in effect for it. Suppose terminal 7 shows view 12 on queue 5 instead of view 21. The active ids become 11, 12, with 12 listed once so that its orders are not collected twice. The lookup for 12 returns queue 5, because the last loaded screen wins, which is also what the present code gives. I search the stored screens from the end to keep that rule consistent among earlier screens too.

One combination needs care. The last screen can name a secondary view whose state has no queue in effect, while an earlier screen shows the same view with a queue. The id is then active because of the earlier screen, and returning the null SecondaryKitchenQueue would hand the order helper nothing to work with. The secondary check therefore accepts only a non-null queue before moving on to the stored screens. If no screen has a queue for it, the result is null rather than an exception, since the view itself is known.

Removing duplicates applies only between screens. If one terminal names the same view as primary and secondary, the present code adds the id twice, and I do not want to alter that for a single kitchen screen. Building the filtered list fully before adding it achieves this: the check sees the ids of earlier screens but not the ones from the screen being added. It also avoids reading the list while it is growing.

When no active kitchen screen exists, the present loop runs zero times, so InitializeViews never clears anything and a reload keeps the ids and views of screens that are gone. Publishing an empty list now empties the ids and sets the current properties to null. The primary checks must tolerate that, so they use the null-conditional form already used for the secondary view. A lookup in that state ends in the existing ArgumentException instead of a null reference failure.

Several comments become false and have to move with the behaviour: the file overview that names InitializeViews, the summary on ActiveKitchenViewIds, the one on GetAllDisplayedKitchenOrders that speaks of neither current view, and the note in Initialize about overwriting. The queue and terminal id lists that follow in Initialize come straight from location settings, as their own comment says, so they need no change.

Tests should pin the two-screen case first: ids 11, 12, 21 in that order, successful queue and view lookups for all three, and a null SecondaryKitchenQueue. Further cases should cover a shared view with different queues, a secondary view that has a queue only on the earlier screen, a reload with no screens, and a second screen whose load throws while the earlier views survive. A single kitchen terminal deserves its own case with a primary and a secondary view, to hold its ids, properties and lookups to what they give today.

@@ -1,10 +1,11 @@
 /*
  * Builds and serves the kitchen display state: Initialize must run first, because it takes the
  * shared client, creates the data-set helper and loads the views, queues and terminal ids that the
- * other methods read. InitializeViews resolves a terminal's primary and secondary views from
- * settings. The terminal state then supplies the queue in effect for each view, and the shown view
- * ids are recorded. Order lookups map each active view id back to its queue and ask the helper for
- * the orders to display. The queue and terminal lists are refilled from location settings on each
+ * other methods read. LoadKitchenScreen resolves a terminal's primary and secondary views from
+ * settings, and the terminal state then supplies the queue in effect for each view. Every loaded
+ * screen is kept, and PublishLoadedScreens records the shown view ids of all of them. Order lookups
+ * map each active view id back to its queue, whichever screen shows it, and ask the helper for the
+ * orders to display. The queue and terminal lists are refilled from location settings on each
  * Initialize.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly List<int> _activeTerminalIds;
         private DataSetHelperBase _dataSetHelper;
+        /// <summary>
+        /// One entry per kitchen screen read by the last successful load, in load order. The
+        /// primary and secondary properties describe the last entry.
+        /// </summary>
+        private readonly List<LoadedKitchenScreen> _loadedScreens;
         private readonly ILogger<IKitchenStateRepositoryBase> _logger;
         private Settings.ILocationSettings _settings;
         protected ClientInterface Client;
@@ -44,18 +50,26 @@
         #region Properties
 
         /// <summary>
-        /// Holds the primary view id first, and the secondary id only when the terminal names a
-        /// secondary view whose state has a queue in effect; cleared at the start of each
-        /// InitializeViews.
+        /// Holds the view ids of every loaded kitchen screen, in load order. Each screen gives its
+        /// primary view id first, and its secondary id only when the terminal names a secondary
+        /// view whose state has a queue in effect. An id already given by an earlier screen is not
+        /// repeated. Refilled in place once all screens have been read.
         /// </summary>
         public List<int> ActiveKitchenViewIds { get; private set; }
 
+        /// <summary>
+        /// Like the primary and secondary properties, this is set from the screen loaded last, and
+        /// is null when no kitchen screen was loaded.
+        /// </summary>
         protected State.KitchenTerminalState KitchenTerminalState { get; private set; }
 
         public KitchenQueue PrimaryKitchenQueue { get; protected set; }
 
         public KitchenView PrimaryKitchenView { get; protected set; }
 
+        /// <summary>
+        /// Loaded as null when the screen loaded last has no secondary queue in effect.
+        /// </summary>
         public KitchenQueue SecondaryKitchenQueue { get; protected set; }
 
         public KitchenView SecondaryKitchenView { get; protected set; }
@@ -72,6 +86,7 @@
             ActiveKitchenViewIds = new List<int>();
             _activeQueues = new List<KitchenQueue>();
             _activeTerminalIds = new List<int>();
+            _loadedScreens = new List<LoadedKitchenScreen>();
         }
 
         #endregion Constructors
@@ -84,8 +99,9 @@
         }
 
         /// <summary>
-        /// Collects orders in ActiveKitchenViewIds order, primary first; each id goes through
-        /// GetKitchenQueueByViewId, which throws for an id that matches neither current view.
+        /// Collects the orders of every loaded kitchen screen in ActiveKitchenViewIds order; each
+        /// id goes through GetKitchenQueueByViewId, which throws for an id that no loaded screen
+        /// shows.
         /// </summary>
         public List<IKitchenOrder> GetAllDisplayedKitchenOrders()
         {
@@ -165,34 +181,58 @@
         }
 
         /// <summary>
-        /// The primary view is checked first, so if both views share an id the primary queue is
-        /// returned; the null-conditional check allows a terminal with no secondary view.
+        /// The current properties are checked before the other loaded screens, because a derived
+        /// class can set them after loading. The primary view comes first, so if both views share
+        /// an id the primary queue is returned. Among the other screens the one loaded last wins.
         /// </summary>
         public KitchenQueue GetKitchenQueueByViewId(int viewId)
         {
-            if (PrimaryKitchenView.Id == viewId)
+            if (PrimaryKitchenView?.Id == viewId)
             {
                 return PrimaryKitchenQueue;
             }
 
+            bool isSecondaryView = SecondaryKitchenView?.Id == viewId;
+            if (isSecondaryView && SecondaryKitchenQueue != null)
+            {
+                return SecondaryKitchenQueue;
+            }
+
+            var screen = _loadedScreens.LastOrDefault(s => s.ActiveViewIds.Contains(viewId));
+            if (screen != null)
+            {
+                return screen.GetQueueInEffect(viewId);
+            }
+
+            // The view is known, but no loaded screen has a queue in effect for it.
+            if (isSecondaryView)
+            {
+                return null;
+            }
+
+            throw new ArgumentException($"KitchenQueue associated with KitchenViewId:{viewId} not found");
+        }
+
+        /// <summary>
+        /// Checks the current views first and then those of the other loaded screens, in the same
+        /// order as GetKitchenQueueByViewId.
+        /// </summary>
+        public KitchenView GetKitchenViewById(int viewId)
+        {
+            if (PrimaryKitchenView?.Id == viewId)
+            {
+                return PrimaryKitchenView;
+            }
+
             if (SecondaryKitchenView?.Id == viewId)
             {
-                return SecondaryKitchenQueue;
-            }
-
-            throw new ArgumentException($"KitchenQueue associated with KitchenViewId:{viewId} not found");
-        }
-
-        public KitchenView GetKitchenViewById(int viewId)
-        {
-            if (PrimaryKitchenView.Id == viewId)
-            {
-                return PrimaryKitchenView;
-            }
-
-            if (SecondaryKitchenView?.Id == viewId)
-            {
                 return SecondaryKitchenView;
+            }
+
+            var view = _loadedScreens.Select(s => s.FindView(viewId)).LastOrDefault(v => v != null);
+            if (view != null)
+            {
+                return view;
             }
 
             throw new ArgumentException($"KitchenView associated with KitchenViewId:{viewId} not found");
@@ -209,24 +249,23 @@
             _settings = Client;
 
             // A kitchen screen loads only its own views. Other terminals load every active,
-            // undeleted kitchen screen in turn, and each pass overwrites the primary and secondary
-            // properties, so the last screen's views and view ids remain.
+            // undeleted kitchen screen.
+            var kitchenTerminalIds = new List<int>();
             if (Client.CurrentTerminal.TerminalType == TerminalType.Kitchen)
             {
-                this.InitializeViews(Client.CurrentTerminal.Id);
+                kitchenTerminalIds.Add(Client.CurrentTerminal.Id);
             }
             else
             {
-                var killtchenTerminalIds = _settings.Terminals.Values
+                kitchenTerminalIds.AddRange(_settings.Terminals.Values
                     .Where(t => t.Active && !t.IsDeleted && t.TerminalType == TerminalType.Kitchen)
-                    .Select(t => t.Id)
-                    .ToList();
-
-                foreach (var id in killtchenTerminalIds)
-                {
-                    this.InitializeViews(id);
-                }
-            }
+                    .Select(t => t.Id));
+            }
+
+            // Every screen is read before any is published, so a screen that fails to load leaves
+            // the views, queues and view ids of the previous load in place.
+            var screens = kitchenTerminalIds.Select(id => LoadKitchenScreen(id)).ToList();
+            PublishLoadedScreens(screens);
 
             // These lists come straight from location settings and do not depend on which views
             // were loaded above.
@@ -246,35 +285,66 @@
             _activeTerminalIds.AddRange(((LocationSettings)this.Client).Terminals.Values.Where(t => t.TerminalType == TerminalType.Kitchen && t.Active).Select(t => t.Id));
         }
 
-        private void InitializeViews(int terminalId)
-        {
-            ActiveKitchenViewIds.Clear();
+        /// <summary>
+        /// Reads one kitchen terminal without touching the repository's own view state.
+        /// </summary>
+        private LoadedKitchenScreen LoadKitchenScreen(int terminalId)
+        {
             // The cast throws InvalidCastException if the state returned for this id is not a
             // KitchenTerminalState.
-            KitchenTerminalState = (State.KitchenTerminalState)Client.GetTerminalState(terminalId);
-
-            var kitchenTerminal = KitchenTerminalState.KitchenTerminal;
-            PrimaryKitchenView = ((LocationSettings)Client).KitchenViews.GetById(kitchenTerminal.PrimaryKitchenViewId);
+            var terminalState = (State.KitchenTerminalState)Client.GetTerminalState(terminalId);
+
+            var kitchenTerminal = terminalState.KitchenTerminal;
+            KitchenView primaryView = ((LocationSettings)Client).KitchenViews.GetById(kitchenTerminal.PrimaryKitchenViewId);
             // A terminal with no secondary view id passes 0 to GetById here.
-            SecondaryKitchenView = ((LocationSettings)Client).KitchenViews.GetById(kitchenTerminal.SecondaryKitchenViewId.GetValueOrDefault());
+            KitchenView secondaryView = ((LocationSettings)Client).KitchenViews.GetById(kitchenTerminal.SecondaryKitchenViewId.GetValueOrDefault());
 
             // The view states read below are taken only after the terminal state has been given
             // the views just resolved.
-            KitchenTerminalState.UpdateKitchenViewStates(PrimaryKitchenView, SecondaryKitchenView);
-
-            int primaryQueueIdInEffect = KitchenTerminalState.PrimaryKitchenViewState.QueueIdInEffect;
-            PrimaryKitchenQueue = ((LocationSettings)Client).KitchenQueues.GetById(primaryQueueIdInEffect);
-            ActiveKitchenViewIds.Add(kitchenTerminal.PrimaryKitchenViewId);
-
-            int? secondaryQueueIdInEffect = KitchenTerminalState.SecondaryKitchenViewState?.QueueIdInEffect;
+            terminalState.UpdateKitchenViewStates(primaryView, secondaryView);
+
+            int primaryQueueIdInEffect = terminalState.PrimaryKitchenViewState.QueueIdInEffect;
+            KitchenQueue primaryQueue = ((LocationSettings)Client).KitchenQueues.GetById(primaryQueueIdInEffect);
+            var activeViewIds = new List<int> { kitchenTerminal.PrimaryKitchenViewId };
+
+            int? secondaryQueueIdInEffect = terminalState.SecondaryKitchenViewState?.QueueIdInEffect;
+            KitchenQueue secondaryQueue = null;
             // Both checks matter: the terminal may name no secondary view, or its state may have
-            // none. In either case only the primary id becomes active, and SecondaryKitchenQueue
-            // keeps whatever value it had before.
+            // none. In either case only the primary id becomes active, and the secondary queue
+            // stays null.
             if (kitchenTerminal.SecondaryKitchenViewId != null && secondaryQueueIdInEffect != null)
             {
-                SecondaryKitchenQueue = ((LocationSettings)Client).KitchenQueues.GetById(secondaryQueueIdInEffect.Value);
-                ActiveKitchenViewIds.Add(kitchenTerminal.SecondaryKitchenViewId.Value);
-            }
+                secondaryQueue = ((LocationSettings)Client).KitchenQueues.GetById(secondaryQueueIdInEffect.Value);
+                activeViewIds.Add(kitchenTerminal.SecondaryKitchenViewId.Value);
+            }
+
+            return new LoadedKitchenScreen(terminalState, primaryView, primaryQueue, secondaryView, secondaryQueue, activeViewIds);
+        }
+
+        /// <summary>
+        /// Replaces the previous view state with the given screens; an empty list leaves no active
+        /// view ids and no current views.
+        /// </summary>
+        private void PublishLoadedScreens(List<LoadedKitchenScreen> screens)
+        {
+            _loadedScreens.Clear();
+            _loadedScreens.AddRange(screens);
+
+            ActiveKitchenViewIds.Clear();
+            foreach (var screen in screens)
+            {
+                // ToList finishes the check before anything is added, so only ids from earlier
+                // screens are left out.
+                var newViewIds = screen.ActiveViewIds.Where(id => !ActiveKitchenViewIds.Contains(id)).ToList();
+                ActiveKitchenViewIds.AddRange(newViewIds);
+            }
+
+            var lastScreen = screens.LastOrDefault();
+            KitchenTerminalState = lastScreen?.TerminalState;
+            PrimaryKitchenView = lastScreen?.PrimaryView;
+            PrimaryKitchenQueue = lastScreen?.PrimaryQueue;
+            SecondaryKitchenView = lastScreen?.SecondaryView;
+            SecondaryKitchenQueue = lastScreen?.SecondaryQueue;
         }
 
         /// <summary>
@@ -297,5 +367,59 @@
         }
 
         #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The views and queues in effect of one kitchen terminal, as they were when it was loaded.
+        /// </summary>
+        private sealed class LoadedKitchenScreen
+        {
+            public LoadedKitchenScreen(State.KitchenTerminalState terminalState, KitchenView primaryView, KitchenQueue primaryQueue,
+                KitchenView secondaryView, KitchenQueue secondaryQueue, List<int> activeViewIds)
+            {
+                TerminalState = terminalState;
+                PrimaryView = primaryView;
+                PrimaryQueue = primaryQueue;
+                SecondaryView = secondaryView;
+                SecondaryQueue = secondaryQueue;
+                ActiveViewIds = activeViewIds;
+            }
+
+            /// <summary>
+            /// The primary view id, then the secondary id if that view has a queue in effect.
+            /// </summary>
+            public List<int> ActiveViewIds { get; }
+
+            public KitchenQueue PrimaryQueue { get; }
+
+            public KitchenView PrimaryView { get; }
+
+            public KitchenQueue SecondaryQueue { get; }
+
+            public KitchenView SecondaryView { get; }
+
+            public State.KitchenTerminalState TerminalState { get; }
+
+            public KitchenView FindView(int viewId)
+            {
+                if (PrimaryView?.Id == viewId)
+                {
+                    return PrimaryView;
+                }
+
+                return SecondaryView?.Id == viewId ? SecondaryView : null;
+            }
+
+            /// <summary>
+            /// Expects an id from ActiveViewIds, whose first entry is always the primary view.
+            /// </summary>
+            public KitchenQueue GetQueueInEffect(int viewId)
+            {
+                return ActiveViewIds[0] == viewId ? PrimaryQueue : SecondaryQueue;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
